The inspector for database section parts orders its property categories by a fixed set of headings and ignores the category names it is given. A category outside that set has no defined position, so where it lands is left to chance. Every category the inspected parts actually have should get a place, after the known headings, whose own order must stay as it is.

CustomCategoryOrder receives the category names and never reads them, as its own comment says. It returns seven headings: the display name of the contained type, then Proximity, Location, Dimensions, Array, Side Points and Cross-Section Properties. That works only while every property of the wrapped parts falls under one of those seven. Once a property carries another category, the returned list says nothing about it. What the base class then does with that category still has to be checked; probably it falls to some default position, or sorts ahead of the headings that matter. Either way, this class is the one asked for the order and it leaves the question open.

I want to keep the fixed list as it is and append whatever incoming names it does not contain. Adding more literals to the array would only move the problem to the next new category, and the parameter already carries the information needed. Building the order from the incoming names alone would be a larger change: headings that are listed today even when no incoming name matches them would vanish from the result, and the base class may rely on them. Appending leaves the first seven entries exactly where they are. I also considered sorting the extra names alphabetically, but the incoming sequence is the only hint of an intended order, so I keep it.

Take a contained type whose display name is Angle, and incoming names Location, Notes, Proximity. Today the result is Angle, Proximity, Location, Dimensions, Array, Side Points, Cross-Section Properties, and Notes is missing. With the new lines the same seven come first and Notes follows as the eighth. If the incoming names are only Location and Proximity, nothing is left over and the result is the same seven entries as today.

Some details need care. Except yields each remaining name once, so a category that arrives twice is added once, in the position of its first appearance. Its comparison is exact, so "Side points" counts as a different category from "Side Points"; that suits headings that are probably matched by their exact text. Blank names are left out, as they are today, because an empty heading is no use in an ordering. The extra names are collected into their own list before AddRange runs, so the list being extended is not also being read lazily. The parameter is now enumerated where it used to be ignored, so a null sequence would fail; the base class probably never passes one, but that is worth confirming.

A test should pin down that the seven known headings keep their order whatever comes in, that unknown names follow in incoming order without repeats, and that an empty input gives just the seven. The method is protected, so the test probably needs a small subclass or has to go through the base class. SelectionInspector only refers to TryConstruct, whose signature and conditions for making an inspector I leave alone, so nothing has to change there. The comment saying the incoming names are unused becomes false and has to be rewritten along with the behaviour.

@@ -61,15 +61,31 @@
 
       protected override List<string> CustomCategoryOrder(IEnumerable<string> categoryNames)
       {
-         // The incoming category names are not used; the order is fixed and starts with the
-         // display name of the contained type.
-         return new[] {ReflectionUtility.DisplayName(ContainedType), "Proximity", "Location", "Dimensions", "Array", "Side Points", "Cross-Section Properties"}
+         // The known headings always come first, in a fixed order that starts with the display
+         // name of the contained type. Incoming categories outside that order follow them.
+         var order = new[] {ReflectionUtility.DisplayName(ContainedType), "Proximity", "Location", "Dimensions", "Array", "Side Points", "Cross-Section Properties"}
             .Enumerate().ToList();
+         order.AddRange(UnlistedCategories(categoryNames, order));
+         return order;
       }
 
       #endregion
       #endregion
       #region Methods
+      /// <summary>
+      /// Picks the category names that the known headings do not cover, each one once and in the
+      /// order in which they come in. Blank names are left out.
+      /// </summary>
+      private static List<string> UnlistedCategories(IEnumerable<string> categoryNames, IEnumerable<string> knownHeadings)
+      {
+         // Example: "Location", "Notes", "Notes" gives just "Notes" when "Location" is a known
+         // heading. The comparison is exact, so a different casing counts as another category.
+         return categoryNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Except(knownHeadings)
+            .ToList();
+      }
+
       private static IEnumerable<UIDatabaseSectionPart> GetUIParts()
       {
          return SelectedParts().ToList().Map(parts => !SameDatabaseType(parts) ? Enumerable.Empty<UIDatabaseSectionPart>() : parts.Select(p => new UIDatabaseSectionPart(p)).ToList());
